When connecting an Azure data lake, the storage account and shared key have to be entered separately, although Azure also hands both out as one connection string. Pasting that string into either field does not work today: it is taken literally as the account name or the key. Let people paste the whole connection string into either field and connect with the account and key it holds. After a successful connect the two fields should show those values. If the string lacks one of them, say so instead of trying to connect. Separately entered values and Amazon S3 data lakes must behave as before.

The settings object is built straight from the text boxes: `StorageAccount` takes `StorageAccount.Text` and `SharedKey` takes `SharedKey.Text`, whatever those boxes contain. An Azure Storage connection string carries both values, but nothing on this path recognises one. Someone who copies it has to pick the two pieces out by hand, and the key is a long Base64 value that is easy to cut short.

Take `DefaultEndpointsProtocol=https;AccountName=sales;AccountKey=abc123==;EndpointSuffix=core.windows.net` pasted as the storage account, with the shared key blank. Under the present lines the settings get that entire text as the account and nothing useful as the key, so connecting can hardly succeed. Under the new lines the account becomes `sales` and the key becomes `abc123==`, and those go into the settings. Pasting the same text as the shared key gives the same result, because both boxes are tried, the account first.

I do the split when the user connects, just before the settings are built, and not while they type. Reacting to every text change would rewrite a box under the cursor and would need a rule for half-typed strings. At the moment of connecting the text is final, there is already an error label to use, and an early return from this point follows the same pattern as the check above it. The settings keep their two existing properties, so saved data looks just as it does for values entered separately, and whatever reads it needs no knowledge of connection strings.

Recognition has to leave ordinary input alone. A shared key such as `abc123==` contains equals signs, so the mere presence of one proves nothing. I split on semicolons, then split each piece at its first equals sign only, and treat the text as a connection string when more than one named part results. The lone key yields a single part and passes through untouched, and a plain account name yields none. Splitting at the first sign is also what keeps the padding at the end of the key intact inside a real connection string.

Some connection strings hold no account key, for example `BlobEndpoint=https://example.net;SharedAccessSignature=abc`. That has two named parts, so it is recognised, but it gives neither an account name nor an account key. Passing it on as an account name would only lead to a puzzling failure, so the view says that the connection string must contain `AccountName` and `AccountKey`, and stops before connecting. An empty value for either one counts as missing. The boxes keep the pasted text in that case, so the user can correct it.

If one box holds a plain account name and the other a full connection string, the string wins for both values. That seems right, since a name and key from the same string belong together. Part names are compared without regard to case and surrounding spaces are trimmed from each part. The other parts, including the endpoint suffix, are ignored, because the settings built here take only an account and a key; whether accounts outside the public Azure cloud can be reached at all still has to be checked in the blob helper.

The split only runs when the selected connector has the Azure setup id, so an S3 connector keeps whatever the two Azure boxes contain, as now. Once validation succeeds I write the account and key from the settings back into the boxes, so the page shows what is being saved and not the pasted string. For separately entered values that write puts back the same text. I leave the boxes alone when validation fails, so the user still sees what they entered.

The existing tests create the view, call `AddDataLakes` and wait on `Connected`, and that flow keeps working with plain values. New tests should pin a connection string in each of the two boxes, the key's trailing equals signs, a lone padded key passing through unchanged, and the error for a string without an account key. One more should confirm that an S3 connector never splits what the Azure boxes hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -66,14 +67,22 @@
                 return;
             }
 
+            var account = StorageAccount.Text;
+            var sharedKey = SharedKey.Text;
+            if (connector.ConnectorSetupId == AzureConnectorSetupId && !SplitConnectionString(ref account, ref sharedKey))
+            {
+                Error.Text = "The connection string must contain AccountName and AccountKey";
+                return;
+            }
+
             var settings = new DataLakeSettings
             {
                 ConnectorId = connector.ConnectorId,
                 ConnectorSetupId = connector.ConnectorSetupId,
                 // Only the S3 upload compresses, so an Azure data lake saves no zip choice.
                 Zip = connector.ConnectorSetupId == AzureConnectorSetupId ? null : Zip.IsChecked,
-                StorageAccount = StorageAccount.Text,
-                SharedKey = SharedKey.Text,
+                StorageAccount = account,
+                SharedKey = sharedKey,
                 ListContainer = ListContainer.Text,
                 TableContainer = TableContainer.Text,
                 Region = Region.Text,
@@ -95,6 +104,9 @@
                 return;
             }
 
+            // A pasted connection string gives way to the account and key that are saved.
+            StorageAccount.Text = settings.StorageAccount;
+            SharedKey.Text = settings.SharedKey;
             settings.IsValid = true;
             AppHelper.Settings.DataLake = settings;
             FileHelper.SaveSettings(AppHelper.Settings);
@@ -112,6 +124,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes the account and key out of an Azure connection string entered as either of them.
+    /// Returns false when the connection string lacks one; other values stay as they are.
+    /// </summary>
+    private static bool SplitConnectionString(ref string? account, ref string? sharedKey)
+    {
+        var parts = ReadConnectionString(account) ?? ReadConnectionString(sharedKey);
+        if (parts == null)
+            return true;
+
+        account = parts.GetValueOrDefault("AccountName");
+        sharedKey = parts.GetValueOrDefault("AccountKey");
+        return !string.IsNullOrEmpty(account) && !string.IsNullOrEmpty(sharedKey);
+    }
+
+    private static Dictionary<string, string>? ReadConnectionString(string? text)
+    {
+        var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in text?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [])
+        {
+            // A key may end in "=", so only the first one separates name and value.
+            var pair = part.Split('=', 2);
+            if (pair.Length == 2)
+                parts[pair[0]] = pair[1];
+        }
+
+        // A key on its own can look like one part, a connection string has several.
+        return parts.Count > 1 ? parts : null;
+    }
+
     public void SetIsEnabled(bool isEnabled)
     {
         Connectors.IsEnabled = isEnabled;
